The self-employment over-limit check only looks at part of what gets capped. The calculation caps U, V, XK and KK against L, but the validation message fires only when U and V alone exceed L. When L.CQ is set the caps are skipped, so XK and KK can push the combined claim past L and no message is raised. Callers also have no way to ask whether the row is over the limit, or by how much, without repeating the arithmetic. The check should cover all four amounts, and that answer and the excess should be readable from outside.

RAK fills the first TP_S row and, unless L.CQ is set, reduces U, V, XK and KK in that order so that the running total never exceeds L. The last of those caps already tests the full sum U + V + XK + KK against L. DAK reads the same row afterwards and adds the YPC.GL message only when U + V exceeds L. These two places disagree about what counts as "over the limit". When the caps run, the disagreement hardly matters because the total is already held at L. When L.CQ switches the caps off, the gap is real: XK and KK are never looked at.

A concrete case shows it. Take L = 1000, U = 400, V = 300, XK = 200, KK = 200 with L.CQ set. RAK leaves all four as entered. DAK computes 700 > 1000, which is false, so no message is added even though the row claims 1100 against a limit of 1000. Under the new check the full total of 1100 exceeds 1000, the same GL message is added, and the reported excess is 100. With L.CQ not set, RAK trims KK to 100, the total becomes exactly 1000, and neither the old nor the new condition fires. Well-behaved rows therefore see no change.

I want one definition of the total rather than three copies of U + V + XK + KK. A small private helper that sums the four fields of a KKR row serves the last cap in RAK, DAK, and the new read-only members. Using it in RAK does not change behaviour, because it is the same expression. It does make clear that the cap and the validation measure the same thing. The earlier caps in RAK keep their own partial sums, because each of them really is a partial total.

For callers I expose two public properties next to CAK and FAK, which are already public flags over the same rows. The first, SelfEmploymentOverLimit, is a bool that is true when the four amounts exceed L. The second, SelfEmploymentExcess, is the amount by which they exceed it, or 0 otherwise. I compute the excess directly as total minus L inside a guard rather than through PU. The cap code uses PU for subtraction, but the only thing I can rely on here is the plain arithmetic. The properties read the row the same way DAK does, by casting CD.TP_S.Rows[0], so they fit alongside the existing getters.

In DAK I keep the original U + V > L test and add the full-total test with an OR, instead of replacing it. If XK or KK ever held a negative value, the full total could fall at or below L while U + V is still above it. Dropping the old condition would then silence a message that is raised today. The combined condition still adds GL at most once, and the message text stays the same, so the summary code that passes its collection into DAK sees the same message, only in more cases.

The alternative the code suggests is to stop honouring L.CQ in RAK and always cap. That would change computed amounts that saved returns may depend on, and L.CQ exists presumably so the user can keep entered figures. Reporting the overrun is the less intrusive choice: the figures stay as entered and the user is told.

Comments need to follow. The header comment lists what DAK and the flags do, so it should mention the new members and that DAK now uses the full total. The comment above the cap block should say that, when L.CQ skips the caps, the over-limit check is what catches an overrun. The DAK comment should state both conditions.

A test should pin down four things. First, with L.CQ set, a row where only XK and KK push the total over L now produces GL, the flag is true, and the excess equals total minus L. Second, a row exactly at L produces no message, a false flag and an excess of 0. Third, the capped path gives the same amounts as before. Fourth, a row already caught by U + V > L still yields exactly one message.

@@ -4,7 +4,9 @@
  * by row index, and fills a chain of ED fields in which each value builds on earlier ones. RAK
  * fills the first TP_S row and, unless L.CQ is set, caps U, V, XK and KK in turn against L. YAK
  * fills MD from RL8 and FD values and writes FD.TD back. DAK and OAK append messages to the passed
- * collection, and CAK and FAK are flags over the same rows.
+ * collection, and CAK and FAK are flags over the same rows. SelfEmploymentOverLimit and
+ * SelfEmploymentExcess report whether, and by how much, U, V, XK and KK together exceed L, for
+ * example when L.CQ leaves them uncapped; DAK checks that same total.
  */
 using System;
 using System.Data;
@@ -177,6 +179,35 @@
             }
         }
 
+        // Sum of the four self-employment amounts that RAK caps against L.
+        private double SelfEmploymentTotal(TaxQCDataRep.KKR row)
+        {
+            return row.U + row.V + row.XK + row.KK;
+        }
+
+        public bool SelfEmploymentOverLimit
+        {
+            get
+            {
+                // True when U, V, XK and KK of the first TP_S row together exceed L.
+                TaxQCDataRep.KKR row = (TaxQCDataRep.KKR)CD.TP_S.Rows[0];
+                return SelfEmploymentTotal(row) > row.L;
+            }
+        }
+
+        public double SelfEmploymentExcess
+        {
+            get
+            {
+                // Amount by which U, V, XK and KK together exceed L, or 0 when they do not.
+                TaxQCDataRep.KKR row = (TaxQCDataRep.KKR)CD.TP_S.Rows[0];
+                double total = SelfEmploymentTotal(row);
+                if (total > row.L)
+                    return total - row.L;
+                return 0;
+            }
+        }
+
         private void RAK()
         {
             // Self-Employment.
@@ -222,7 +253,7 @@
 
             // Each cap uses the running total of the fields before it, so the order U, V, XK, KK
             // decides which field is reduced first. The caps are skipped entirely when L.CQ is
-            // set.
+            // set; an overrun is then left in place and reported by DAK.
             if (!L.CQ)
             {
                 if (row.U > row.L)
@@ -231,7 +262,7 @@
                     row.V = PU(row.L, row.U);
                 if (row.U + row.V + row.XK > row.L)
                     row.XK = PU(row.L, row.U + row.V);
-                if (row.U + row.V + row.XK + row.KK > row.L)
+                if (SelfEmploymentTotal(row) > row.L)
                     row.KK = PU(row.L, (row.U + row.V + row.XK));
             }
         }
@@ -240,8 +271,8 @@
         {
             TaxQCDataRep.KKR row = (TaxQCDataRep.KKR)CD.TP_S.Rows[0];
 
-            // Check Overlimit.
-            if (row.U + row.V > row.L)
+            // Check Overlimit: U and V alone, or all four capped amounts together.
+            if (row.U + row.V > row.L || SelfEmploymentTotal(row) > row.L)
                 K.Add(WPC.W(YPC.GL));
         }
 
